Profiling messages only ever describe the newest finished run of a subject. Title, game and notification start-up are all timed under the same subject, so each result pushes out the one before it, and nobody can tell whether a reported time is typical or a one-off. Please let callers send, per subject, an overview of every headline timed since launch: how many runs it had, plus its average, shortest, longest and latest time. Extra sections should be attachable as they are today. The existing last-log messages and the returned summaries must stay exactly as they are.

The service keeps very little of what it measures. When EndLogging finds the logger, it builds a ProfileSummary and writes it to lastLogs under the subject. That dictionary has one slot per subject, and its own comment says that each EndLogging for a subject replaces the previous summary. SendLastLogAsync then reads that single slot. Everything measured earlier under the same subject is gone as far as this class is concerned.

That hurts because the subject is coarse. The start-up timings of the game, title and notification scenes all run under Subjects.Others and differ only in their headline, and each sends its last log right after ending. Every message is therefore one isolated sample. If GameTitle.Initialize takes 1200 ms, then 800 ms, then 1000 ms in a session, a reader has to collect three messages and do the arithmetic by hand to learn what is normal.

So I want the service to accumulate, and the natural key is the pair of subject and headline. The subject alone would average a title screen with a live lesson, which means nothing. The headline is already stored with the logger as Item3 next to the subject in Item2, so both are at hand at the moment a run ends, and no caller has to pass anything new.

One alternative is to turn lastLogs into a list of summaries per subject and compute figures when asked. I decide against it. Each summary carries the full formatted report, so memory would grow with every run on a device, or I would need a cap and the figures would silently cover only part of the session. Changing lastLogs would also put the existing send path at risk for no gain. Running totals need only a count, a sum, a shortest, a longest and a latest value per headline, however many runs there are.

Another alternative is to append the figures to the message SendLastLogAsync already sends. That would alter a text that people are used to, and it would repeat the overview after every scene start. A separate SendStatisticsAsync leaves the decision to the caller, who can send it once at a useful moment. I give it the same two shapes as SendLastLogAsync, with and without extra sections, so that it feels familiar.

The recording belongs in the branch of EndLogging where the logger is matched. Today GetTotalTime is called inline as a constructor argument. I need the same value twice, and I do not want to ask the logger twice, because a logger that is still running would probably answer with a slightly later time. Reading it once into totalTime keeps the summary and the statistics in agreement. It is still read before Report, so the logger sees the same calls in the same order.

An unknown logger, or one that has already been ended, falls through to the empty summary with TimeSpan.Zero. That must not count as a run, or a double EndLogging would drag a minimum down to zero. Since the recording sits inside the matched branch and the entry is removed from loggers there, this holds without another condition. I extend the comment at the fall-through to say so, because that is the place where someone might be tempted to count it.

For the bookkeeping I add a small private class, RunStatistics, inside Core. Its Add method treats the first run specially through count == 0, so shortest and longest start from a real measurement and not from a sentinel that could leak into a message. The average is the summed ticks divided by the count. The division cannot hit zero, because AddToStatistics creates an entry and adds a time to it in the same call, so an entry with no runs never reaches Format.

With the three title runs above, the present code leaves only the 1000 ms summary in lastLogs. Under the new code that slot holds the same summary, and the statistics line reads "GameTitle.Initialize - runs: 3, avg: 1000 ms, min: 800 ms, max: 1200 ms, last: 1000 ms". If Notify.Initialize then finishes once in 300 ms, lastLogs for Others moves on to that run as it does now. The overview gains a second line with runs: 1 and 300 ms in all four time fields, and the title line is untouched.

I print whole milliseconds with the "F0" format. Devices with different regional settings probably report to the same place, and a format without decimals avoids a comma on one device and a point on another. The cost is that a section well under a millisecond shows as 0 ms. For scene initialisation that is acceptable, and the sum is kept in ticks, so rounding happens only in the text and never accumulates.

The lines come out in the order in which the headlines first finished. Sorting by average is tempting, but then lines would swap places between two messages of the same session and be harder to compare. A list per subject gives this order for free. The lookup by headline is linear, which is fine for a handful of fixed headlines. If some caller builds headlines with changing ids in them, the list would grow with each id; the callers I know of use a type name plus ".Initialize", but the live lesson one still has to be checked.

When no run has finished for the subject, the new method returns Observable.Never, as SendLastLogAsync does when it has nothing stored. Observable.Empty would let a waiting subscriber complete, and there is a case for it, but two neighbouring send methods that behave differently in the same situation would be a trap. A null additinalInfo raises the same ArgumentNullException by the same parameter name.

For the text itself I go through FormatMessage with a headline made of the subject name, the joined lines as the log body, systemInfoText and the extra sections. The overview should then arrive in the same layout as the other messages, and there is no second copy of that layout to maintain. The comment on the shared core instance speaks of one dictionary, which stops being true, so it needs the plural, and the description at the top should mention the new ability.

A test should end three runs of one headline with known times and check the count, average, shortest, longest and latest value. It should check that a second headline gets its own line after the first, that another subject stays separate, and that ending the same logger twice counts once. It should also pin that the summary returned by EndLogging and the last-log message are unchanged. Because Core is private and shared for the whole process, such a test probably needs a substitute for the notifier and the logger, or has to aim at the arithmetic alone.

@@ -4,7 +4,9 @@
  * EndLogging turns that logger's total time and formatted report into a ProfileSummary, stores it
  * as the latest one for its subject and drops the logger. SendLastLogAsync builds a message from
  * that stored summary, the device info and any extra sections, and passes it to the notifier, so
- * it only sends something after a matching EndLogging.
+ * it only sends something after a matching EndLogging. EndLogging also adds the total time to the
+ * running statistics of its subject and headline. SendStatisticsAsync sends those figures for all
+ * headlines of a subject, covering every run finished since launch.
  */
 using UnityEngine;
 using UniRx;
@@ -39,8 +41,17 @@
         { return core.SendLastLogAsync(subject, additinalInfo); }
 
         /// <summary>
+        /// Sends the number of runs and the average, shortest, longest and latest time of every
+        /// headline finished for the subject since launch. Sends nothing while there is none.
+        /// </summary>
+        public static IObservable<Unit> SendStatisticsAsync(Subjects subject)
+        { return SendStatisticsAsync(subject, new AdditinalInfo[] {}); }
+        public static IObservable<Unit> SendStatisticsAsync(Subjects subject, IEnumerable<AdditinalInfo> additinalInfo)
+        { return core.SendStatisticsAsync(subject, additinalInfo); }
+
+        /// <summary>
         /// Created on first use of the class; every static call reads and changes this one
-        /// instance's lists and dictionary.
+        /// instance's lists and dictionaries.
         /// </summary>
         private static readonly Core core = new Core();
 
@@ -58,6 +69,11 @@
             /// the previous one.
             /// </summary>
             private readonly IDictionary<Subjects, ProfileSummary> lastLogs = new Dictionary<Subjects, ProfileSummary>();
+            /// <summary>
+            /// One entry per headline for each subject, in the order in which the headlines first
+            /// finished.
+            /// </summary>
+            private readonly IDictionary<Subjects, IList<RunStatistics>> statistics = new Dictionary<Subjects, IList<RunStatistics>>();
 
             public ITimeLogger StartLogging(Subjects subject, string headline)
             {
@@ -83,8 +99,11 @@
                     // StartLogging is found.
                     if (ReferenceEquals(loggers[i].Item1, logger))
                     {
-                        var summary = new ProfileSummary(loggers[i].Item2, loggers[i].Item3, logger.GetTotalTime(), logger.Report());
+                        // Read once, so the summary and the statistics agree on the time.
+                        var totalTime = logger.GetTotalTime();
+                        var summary = new ProfileSummary(loggers[i].Item2, loggers[i].Item3, totalTime, logger.Report());
                         lastLogs[loggers[i].Item2] = summary;
+                        AddToStatistics(loggers[i].Item2, loggers[i].Item3, totalTime);
                         // Removing the entry means a second EndLogging with the same logger falls
                         // through to the empty summary below.
                         loggers.RemoveAt(i);
@@ -92,7 +111,8 @@
                     }
                 }
 
-                // An unknown logger yields a zero-time summary that is not stored in lastLogs.
+                // An unknown logger yields a zero-time summary that is neither stored in lastLogs
+                // nor counted as a run in the statistics.
                 return new ProfileSummary(default(Subjects), String.Empty, TimeSpan.Zero, String.Empty);
             }
 
@@ -105,6 +125,35 @@
 
                 var summary = lastLogs[subject];
                 return notifier.Notify(FormatMessage(summary.Headline, summary.LogBody , systemInfoText, additinalInfo));
+            }
+
+            public IObservable<Unit> SendStatisticsAsync(Subjects subject, IEnumerable<AdditinalInfo> additinalInfo)
+            {
+                if (additinalInfo == null)
+                    throw new ArgumentNullException("additinalInfo");
+                if (!statistics.ContainsKey(subject))
+                    return Observable.Never<Unit>();
+
+                var body = String.Join("\n", statistics[subject].Select(x => x.Format()).ToArray());
+                return notifier.Notify(FormatMessage(subject + ": time statistics since launch", body, systemInfoText, additinalInfo));
+            }
+
+            private void AddToStatistics(Subjects subject, string headline, TimeSpan totalTime)
+            {
+                IList<RunStatistics> entries;
+                if (!statistics.TryGetValue(subject, out entries))
+                {
+                    entries = new List<RunStatistics>();
+                    statistics.Add(subject, entries);
+                }
+
+                var entry = entries.FirstOrDefault(x => x.Headline == headline);
+                if (entry == null)
+                {
+                    entry = new RunStatistics(headline);
+                    entries.Add(entry);
+                }
+                entry.Add(totalTime);
             }
 
             private static string FormatMessage(string headline, string planeLog, string systemInfoText, IEnumerable<AdditinalInfo> additinalInfo)
@@ -135,6 +184,49 @@
                 // Produces one "Key: Value" line per entry, joined by newlines.
                 return String.Join(delimiter, systemInfo.Select(x => String.Format("{0}: {1}", x.Key, x.Value)).ToArray());
             }
+
+            /// <summary>
+            /// Running figures for the finished runs of one headline; the single runs are not kept.
+            /// </summary>
+            private class RunStatistics
+            {
+                private readonly string headline;
+                private int count;
+                private TimeSpan sum;
+                private TimeSpan shortest;
+                private TimeSpan longest;
+                private TimeSpan latest;
+
+                public RunStatistics(string headline)
+                { this.headline = headline; }
+
+                public string Headline { get { return headline; } }
+
+                public void Add(TimeSpan totalTime)
+                {
+                    if (count == 0 || totalTime < shortest)
+                        shortest = totalTime;
+                    if (count == 0 || totalTime > longest)
+                        longest = totalTime;
+                    latest = totalTime;
+                    sum += totalTime;
+                    ++count;
+                }
+
+                /// <summary>
+                /// Needs at least one added run, because the average divides by the count.
+                /// </summary>
+                public string Format()
+                {
+                    var average = TimeSpan.FromTicks(sum.Ticks / count);
+                    return String.Format("{0} - runs: {1}, avg: {2}, min: {3}, max: {4}, last: {5}",
+                        headline, count, FormatTime(average), FormatTime(shortest), FormatTime(longest), FormatTime(latest));
+                }
+
+                // Whole milliseconds, so the text has no culture-dependent decimal separator.
+                private static string FormatTime(TimeSpan time)
+                { return time.TotalMilliseconds.ToString("F0") + " ms"; }
+            }
         }
     }
 }
